When a scripted `call` line does nothing, it prints the same bare "nothing called" line in every case. That line doesn't say whether the object or class is missing, or whether the method exists but takes a different number of arguments.

An unknown action word also gets no hint about the valid actions. Scripts with these mistakes are hard to fix without better messages.

`Call` first looks for an instance method on the object's components or on the object itself. If there is no object, it looks for a static method on a class named after the target. Both searches match on method name and on the exact number of arguments. When nothing matches, it prints "  nothing called: no METHOD on TARGET". That text is the same for three different mistakes:
- a misspelled object name,
- a misspelled method name,
- the right method given too many or too few words.

The last case is the most likely in a hand-written script, and nothing in the output points to it. In `Act`, an unknown first word prints "  unknown action: X" and gives no hint of the valid actions.

I keep the lookup as it is and only make the failure message more specific. If there is no object and `Type.GetType` finds no class, the message says there is no object or class by that name. Otherwise I gather the parameter counts of every method with the requested name, on the same candidates the lookup used:
- the types of `targets` with non-static methods when there is an object,
- the class's static methods when there is not.

If some exist, the message names their counts and the count that was given. If none exist, the original text is printed unchanged, so scripts and expected outputs that rely on it keep working. I considered catching exceptions from `Invoke` instead. That would change whether a failing action ends the run, which is a behaviour change rather than a diagnostic.

Suppose a script has `call Door Open 1` and `Open` on a component of Door takes no parameters. Today it prints "  nothing called: no Open on Door". After the change it prints "  nothing called: Open on Door takes 0 argument(s), not 1". Suppose instead `call Dor Open` names no object and no class. It now prints "  nothing called: no object or class named Dor". The word `jump` as an action prints "  unknown action: jump (known: wait, mouse, call, show)".

Edge cases:
- Overloads with several counts are listed distinct and in order, joined by "or".
- When there is an object, static methods on its components are ignored, matching the lookup.

A test should pin all three messages, and also check that an entirely unknown method name still prints the old line.

@@ -56,7 +56,7 @@
                 Show();
                 break;
             default:
-                Console.WriteLine("  unknown action: " + words[0]);
+                Console.WriteLine("  unknown action: " + words[0] + " (known: wait, mouse, call, show)");
                 break;
         }
     }
@@ -82,7 +82,16 @@
         Type type = go == null ? Type.GetType(target + ", Game") : null;
         MethodInfo s = type == null ? null : type.GetMethods().FirstOrDefault(x => x.Name == method && x.IsStatic && x.GetParameters().Length == args.Length);
         if (s != null) s.Invoke(null, Arguments(s, args));
-        else Console.WriteLine("  nothing called: no " + method + " on " + target);
+        else if (go == null && type == null) Console.WriteLine("  nothing called: no object or class named " + target);
+        else
+        {
+            int[] counts = (go != null ? targets.Select(t => t.GetType()) : new[] { type })
+                .SelectMany(x => x.GetMethods()).Where(x => x.Name == method && x.IsStatic == (go == null))
+                .Select(x => x.GetParameters().Length).Distinct().OrderBy(n => n).ToArray();
+            if (counts.Length == 0) Console.WriteLine("  nothing called: no " + method + " on " + target);
+            else Console.WriteLine("  nothing called: " + method + " on " + target + " takes " + string.Join(" or ", counts)
+                + " argument(s), not " + args.Length);
+        }
     }
 
     private static object[] Arguments(MethodInfo method, string[] args)
